The typewriter can start typing a string but gives no way to learn when the string is fully shown, and no way to jump to the end. Dialogue and tutorial screens need both. They wait for a line to finish before they show a prompt, and they let the player click to see the whole line at once. Today a caller can only guess from the delays, or call the text setter directly, which leaves pending characters to be appended afterwards. Add a completion notice, an optional per-call callback, a way to ask whether typing is in progress, and an instant-finish operation.

The component types with `Invoke("typeRec", ...)`. Each call to typeRec appends one character through addChar, increments index, and schedules the next call unless index has reached currentText.Length. In that case it simply returns. That silent return, and the identical one at the top of typeRec, are the only places where the component knows the string is done, and they tell nobody. Nothing public reports progress either: index, currentText and the pending invoke are all private state.

The missing skip is the more dangerous gap, because the obvious workaround is wrong. A caller who wants the full line shown might call the public setText with the whole string. setText only assigns the label's text. It does not call CancelInvoke and does not touch index. The next scheduled typeRec therefore appends currentText[index] to the already complete text, and the label ends up with a duplicated tail. The only safe way to interrupt today is another call to type, because that one starts with CancelInvoke.

I want three things. First, a finished event that fires once when the last character is on screen. Second, an optional callback passed with a particular type call. Third, a skip operation plus an isTyping property. The per-call callback matters separately from the event. A dialogue controller that chains lines wants "when this line is done, show the next one", and a shared event subscribed once does not express that well. I keep the existing one-argument type as an overload that forwards a null callback, so calls like `typing.type("HELLO THERE")` and `typing.type("BYE")` compile and behave exactly as before.

Completion has to be detected in typeRec's two early returns, and both now go through a private finish method. The second return is the normal path: the last character has just been added. The first covers a string with nothing left to type, which in practice is the empty string. With avoidRetype, the prefix loop stops one short of either string's length, so index never starts at or past the end of a non-empty toType. An empty toType skips the avoidRetype branch, sets the text to empty, and typeRec then finishes at once. The callback therefore runs synchronously inside type, which is the honest answer: there is nothing to wait for.

Here is "BYE" typed with delayRandomness 0 and the default 0.2 delay. B appears immediately, Y at about 0.2 seconds and E at about 0.4 seconds. Today nothing else happens after E. With the new lines, the same call to typeRec that adds E finds index equal to 3, calls finish, and the finished event and callback run right then, without an extra delay. If skip is called right after B, it cancels the pending invoke, sets index to 3, sets the text to "BYE" and finishes, once only. No stray Y or E arrives later.

A type call that is replaced by another before it completes should not report completion, because its string was never fully shown. type already cancels pending characters first. Straight after CancelInvoke I now also clear the typing flag and drop the stored callback, and that happens before the null check. Even when the new call throws ArgumentNullException, the old callback does not linger to fire at some unrelated later finish. The new callback and typing = true are set only after currentText is assigned, just before the first typeRec. So in "HELLO THERE" followed at once by "BYE", only the second call's callback can ever run.

finish guards on the typing flag, so it fires at most once per type call. That matters because skip and typeRec both reach it, and typeRec is protected, so a subclass could call it when nothing is being typed. Inside finish I clear typing and take the callback into a local before invoking anything. A handler that reacts to completion by calling type again, which is exactly what line-chaining code does, then starts the new line cleanly. Its own callback is stored fresh and is not overwritten or run by mistake. The event fires before the per-call callback. Either order is defensible, but doing the captured callback last means a chained type from inside the event does not swallow it.

skip does nothing when not typing, so a click handler can call it freely. When typing, it calls CancelInvoke, moves index to the end, writes currentText through setText, and finishes. Setting index keeps the state consistent if a subclass inspects it. Because setText works for both the Text and the TextMeshProUGUI path, skip needs no branching of its own.

I considered making setText itself cancel typing instead of adding skip. type calls setText in the middle of setup, after CancelInvoke but before the new string is stored, so a cancelling setText would need to distinguish those internal calls. It would also quietly change what a public method does for every existing caller. A separate operation keeps setText as a plain assignment and makes the intent explicit at the call site. The header comment gains a few sentences describing completion, skip and the dropped callback of an interrupted call, since readers rely on it to understand the scheduling.

I use a plain C# event of type Action rather than a serialized UnityEvent. System is already imported, no new using is needed, and the component's existing public surface is code-facing: lowercase methods called from other scripts. isTyping is a read-only property over the private flag. It is true from the moment type schedules work until finish runs, and it is never true for a call that has been replaced.

Tests should pin down several cases. With delayRandomness 0, a callback passed to type runs exactly once and only after the final character is present in the label. skip during typing shows the full string immediately, runs the callback once, and leaves no later characters. A second type call before completion means the first callback never runs. type with an empty string finishes synchronously. isTyping reads true after type and false after completion or skip. A handler that calls type from inside the callback should leave the new line typing with isTyping true.

@@ -3,6 +3,9 @@
  * each next character after a randomized delay. A new type call cancels any pending character.
  * With avoidRetype set, it keeps the part of the shown text that matches the start of the new
  * string.
+ * When the last character is shown, the finished event fires and then the callback given to that
+ * type call, if any. skip shows the rest of the string at once and finishes the same way. A type
+ * call that is cut short by a new one never finishes, so its callback is dropped.
  */
 using System;
 using TMPro;
@@ -23,6 +26,14 @@
 
 	int index;
 	string currentText;
+	bool typing;
+	Action onFinished;
+
+	public event Action finished;
+
+	public bool isTyping {
+		get { return typing; }
+	}
 	private Text text;
 
 	private TextMeshProUGUI textTMP;
@@ -35,7 +46,14 @@
 	}
 
 	public void type(string toType) {
+		type(toType, null);
+	}
+
+	// onDone runs once the whole string is shown, whether by typing or by skip.
+	public void type(string toType, Action onDone) {
 		CancelInvoke();
+		typing = false;
+		onFinished = null;
 
 		if(toType == null) {
 			throw new ArgumentNullException("toType cannot be null");
@@ -63,15 +81,23 @@
 		}
 
 		currentText = toType;
+		onFinished = onDone;
+		typing = true;
 		typeRec();
 	}
 
 	protected void typeRec() {
-		if(index >= currentText.Length) { return; }
+		if(index >= currentText.Length) {
+			finish();
+			return;
+		}
 		addChar(currentText[index]);
 		index++;
 
-		if(index >= currentText.Length) { return; }
+		if(index >= currentText.Length) {
+			finish();
+			return;
+		}
 		if(currentText[index] == ' ') {
 			Invoke("typeRec", randomizeDelay(spaceDelay));
 		} else {
@@ -85,6 +111,24 @@
 		float range = (float)delayRandomness / 100 * delay;
 		float low = -range;
 		return delay + (float)(low + (rng.NextDouble() * (range - low)));
+	}
+
+	// Shows the rest of the current string at once and finishes. Does nothing when not typing.
+	public void skip() {
+		if(!typing) { return; }
+		CancelInvoke();
+		index = currentText.Length;
+		setText(currentText);
+		finish();
+	}
+
+	private void finish() {
+		if(!typing) { return; }
+		typing = false;
+		Action done = onFinished;
+		onFinished = null;
+		finished?.Invoke();
+		done?.Invoke();
 	}
 
 	public void addChar(char c) {
